A screen that lets someone move through egg sizes needs four records around the current one: the first, the previous, the next and the last. ApiEggSizeService only offers them one by one, so the caller makes four calls and must keep the ordering identical across all of them. If the criteria list changes between two calls, the answers no longer belong together. Please offer a single GetNavigationAsync call on the service that takes the current id, the order criteria and the includes, and returns all four under one ordering. The existing navigation calls must behave as they do today.

Navigation is split into four methods today: GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync. Each takes an optional list of order criteria, turns it into serializable criteria with the same Select and ToList expression, and awaits one hub method. That is fine for a single move. A screen with four navigation buttons needs all four answers for the same current record, and nothing here treats them as one question.

The cost falls on the caller. It has to pass the same criteria four times, and the list is a mutable List read afresh at the start of each call. If the user changes the sort while the second call is in flight, the first and last records come from one ordering and the neighbours from another. Each answer is right by itself, yet the set is inconsistent, and nothing in the results reveals it. The same conversion expression also stands in four places, so a fifth user of it would make a fifth copy.

I want one method, GetNavigationAsync, that takes the current id, the criteria and the includes with the same optional parameters as its neighbours, and returns a named tuple of First, Previous, Next and Last. The criteria are converted once, before any hub call, and that one converted list goes to all four lookups. Criteria added to or removed from the caller's list afterwards have no effect on a lookup already under way.

The tempting shortcut is to have the new method await the four public methods in turn. That would be shorter, but it would convert the caller's list four times, each time but the first after another await, and so keep the very gap I want to close. Instead I move the conversion into a small private helper, ToSerializableCriteria, and let the combined method and the four existing ones all use it. The ordering rule then has one definition, and the comment about null criteria moves there from GetFirstAsync, since it holds for every navigation method.

A dedicated hub method returning all four records would save round trips, but that needs a server-side counterpart and a change to the protocol, which does not belong here. I stay with the four hub methods already in use. I also await them one after another rather than starting them together. Overlapping calls could be faster, but whether the hub connection and the server handle them well still has to be checked, and sequential awaits are how this code already works.

Take three egg sizes S, M and L with criteria that put them in that order, and M as the current one. Assuming the hub follows those criteria, the caller today makes four calls, converts the list four times, and gathers S, S, L and L. With the new method one call converts the list once and returns First S, Previous S, Next L and Last L. If the caller clears its list right after the first hub call has started, today's later calls convert an empty list, while the new method still sends the criteria it captured at the start.

Null and empty lists must stay distinct. A null criteria list gives null through the conditional access today, and the hub receives null. The helper keeps the same expression, so null still yields null, and all four lookups in the combined method receive it. An empty list yields an empty list, not null. What the hub does with either is its own decision, and I do not add a default ordering on the client.

At the ends of the ordering I pass on what the hub says. If it returns null for the previous record, Previous is null and the other three lookups still run. I could guess from a null Previous that the current record is the first one and skip a call, but a null might equally mean that the id was not found, so the guess is unsafe. The four lookups are also not a snapshot of the data: a save made by someone else between two of them may show only in the later results. The method's documentation should say so, because the name might suggest more. If a hub call throws, the exception reaches the caller, and no partial tuple is returned.

The four existing signatures stay as they are, and so do their hub calls and arguments. The backoffice registers this class as the implementation of IEggSizeService, so code that only holds the interface does not reach the new method until the interface declares it as well. That is a separate step, and the signature is written so that it can be lifted there unchanged. The opening comment also needs care, since it says each call is forwarded to a hub method, and the combined lookup makes four hub calls.

A test with a fake hub should pin down that GetNavigationAsync passes equal criteria in the same order to all four hub methods, that the current id goes to the next and previous lookups, and that each result lands in the matching tuple item. Four distinct egg sizes make a swap visible. A second case should clear the caller's list from inside the fake first lookup and check that the later lookups still get the original criteria. A third should pass null and expect null at every hub method, both through the combined call and through the four single ones.

@@ -1,6 +1,8 @@
 /*
- * Egg sizes are looked up, paged and navigated by forwarding each call to a hub method on the API
- * client. Ordered navigation first converts order criteria to serializable ones. Writes go through
+ * Egg sizes are looked up, paged and navigated by forwarding calls to hub methods on the API
+ * client. Ordered navigation first converts order criteria to serializable ones, in one helper
+ * shared by all navigation methods. The combined navigation lookup converts them once and makes
+ * four hub calls with the same converted criteria. Writes go through
  * a single hub save call. The class decides which entity event to raise from the Id the entity had
  * before that call, and awaits the event store before returning the Guid the hub produced.
  */
@@ -46,15 +48,13 @@
 
     public async Task<EggSize?> GetFirstAsync(List<Shared.Common.ValueObjects.OrderCriterion<Shared.Common.Entities.EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        // A null criteria list is passed to the hub as null; otherwise each criterion is converted
-        // in order.
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetFirstAsync(serializableCriteria, includes);
     }
 
     public async Task<EggSize?> GetLastAsync(List<Shared.Common.ValueObjects.OrderCriterion<Shared.Common.Entities.EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetLastAsync(serializableCriteria, includes);
     }
 
@@ -64,14 +64,39 @@
     /// </summary>
     public async Task<EggSize?> GetNextAsync(Guid currentId, List<Shared.Common.ValueObjects.OrderCriterion<Shared.Common.Entities.EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetNextAsync(currentId, serializableCriteria, includes);
     }
 
     public async Task<EggSize?> GetPreviousAsync(Guid currentId, List<Shared.Common.ValueObjects.OrderCriterion<Shared.Common.Entities.EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetPreviousAsync(currentId, serializableCriteria, includes);
+    }
+
+    /// <summary>
+    /// Returns the four egg sizes a screen can move to from currentId: the first, the previous,
+    /// the next and the last one, all under a single ordering.
+    /// </summary>
+    /// <remarks>
+    /// An item is null when the hub returns null for that lookup. The lookups are separate hub
+    /// calls, not a snapshot: a save made between two of them may show only in the later ones.
+    /// </remarks>
+    public async Task<(EggSize? First, EggSize? Previous, EggSize? Next, EggSize? Last)> GetNavigationAsync(
+        Guid currentId,
+        List<Shared.Common.ValueObjects.OrderCriterion<Shared.Common.Entities.EggSize>>? orderCriteria = null,
+        string[]? includes = null)
+    {
+        // Converted once, before the first hub call, so criteria the caller adds or removes in the
+        // meantime cannot give the four lookups different orderings.
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
+
+        var first = await _apiClient.Hub.EggSize_GetFirstAsync(serializableCriteria, includes);
+        var previous = await _apiClient.Hub.EggSize_GetPreviousAsync(currentId, serializableCriteria, includes);
+        var next = await _apiClient.Hub.EggSize_GetNextAsync(currentId, serializableCriteria, includes);
+        var last = await _apiClient.Hub.EggSize_GetLastAsync(serializableCriteria, includes);
+
+        return (first, previous, next, last);
     }
 
     public async Task<Guid> SaveAsync(EggSize eggSize)
@@ -89,4 +114,15 @@
             await _entityEventStore.Raise(new EntityUpdatedEvent<EggSize, Guid>(result));
         return result;
     }
+
+    /// <summary>
+    /// Converts order criteria to the form the hub's navigation methods take.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(
+        List<Shared.Common.ValueObjects.OrderCriterion<Shared.Common.Entities.EggSize>>? orderCriteria)
+    {
+        // A null criteria list is passed to the hub as null; otherwise each criterion is converted
+        // in order.
+        return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+    }
 }
